When the exchange list from the server repeats a did, or a refresh brings one that has no row, the window fails with a bare dictionary exception. The log should say which entry is at fault and what the window held. Behaviour must otherwise stay the same.

Exchange rows live in mExItemMsgs, keyed by did. While building the list, the loop calls mExItemMsgs.Add for every entry in Dt.inst.dExchange.ts, and Add throws if a did is already there. On refresh, the loop reads mExItemMsgs by did through the indexer, which throws if there is no such row. Both are data mismatches between server and client, and on the older runtimes Unity uses, the exception text probably does not name the key. Whoever reads the log learns that a dictionary complained, but not about which entry.

I want the facts written down just before the failure, and the failure left as it is. Skipping a duplicate or passing over an unknown did would hide bad data and change what the player sees, and that is a separate decision. So each loop gets a ContainsKey test that only reports, and the original Add and lookup still run and still throw. I use Debug.LogError because an exception always follows.

Take a list with dids 1, 2, 2. Today the third pass throws from Add and nothing more is recorded. With the check, an error naming did=2, index=2, count=3 and the entry's dtype comes first, then the same exception. For the refresh, suppose rows 1 and 2 exist and the reply holds 1, 2 and 7. The first two rows are updated, then the lookup for 7 throws. The new message gives did=7, index=2, the type argument, the current mode and the dids that do have rows. An empty set of dids, or a mode of Shop, would suggest that the reply arrived after the window had left the exchange list, which is a different fault from a new server entry. The string of dids is built only on the failing path, so a normal refresh pays for one extra key test per entry.

A test should feed a duplicate did and an unknown did, and check that one error naming the did is logged each time and that the exception still surfaces. It should also check that a matching list logs no error. Clicking through the exchange tab with distinct dids behaves as it does now.

@@ -353,6 +353,13 @@
 					//------------创建兑换物品信息---------
 					for(int i=0;i<Dt.inst.dExchange.ts.Count;i++)
 					{
+						// Add below throws on a repeated did; the entry at fault is logged first.
+						if(mExItemMsgs.ContainsKey(Dt.inst.dExchange.ts[i].did))
+						{
+							Debug.LogError("兑换列表did重复: did="+Dt.inst.dExchange.ts[i].did+", index="+i
+								+", count="+Dt.inst.dExchange.ts.Count+", dtype="+Dt.inst.dExchange.ts[i].dtype);
+						}
+						
 						// One row per server exchange entry, built in server order with index i
 						// and stored under that entry's did.
 						mExItemMsgs.Add(Dt.inst.dExchange.ts[i].did,new ExItemMsg(i,this));
@@ -781,6 +788,19 @@
 			{				
 				for(int i=0;i<Dt.inst.dExchange.ts.Count;i++)
 				{					
+					// The lookup below throws when the did has no row; the did and the rows that do
+					// exist are logged first.
+					if(!mExItemMsgs.ContainsKey(Dt.inst.dExchange.ts[i].did))
+					{
+						string rowDids="";
+						foreach(int rowDid in mExItemMsgs.Keys)
+						{
+							rowDids+=rowDid+" ";
+						}
+						Debug.LogError("兑换刷新找不到对应行: did="+Dt.inst.dExchange.ts[i].did+", index="+i
+							+", type="+type+", 当前界面="+mCurShopType+", 现有did=["+rowDids+"]");
+					}
+					
 					ExItemMsg exitem=mExItemMsgs[Dt.inst.dExchange.ts[i].did];
 					exitem.mNetdata=Dt.inst.dExchange.ts[i];
 
